Changing or deleting an object booking drops its cached day entries before the database is written, so a reader arriving in between can cache the old booking again and keep seeing it. Once either operation finishes, cached days should no longer hold bookings from before the write.

UpdateObjectBooking reads the stored row, calls CacheManager.Remove for up to four object-and-day keys, and only then calls DataAccessManager.UpdateObjectBooking. DeleteObjectBooking has the same order: the entry for the stored start day goes first, the row second. Between the two steps the database still holds the old booking. Any reader that misses the cache in that gap loads the old data and stores it under the key just cleared, and nothing in these methods clears it again. The code that fills these entries is probably elsewhere, so which readers are exposed still has to be checked.

The invalidation has to follow the write, but the stored objectNumber and dateFrom have to be read before it, since the update overwrites them. I therefore keep the lookup where it is, build the keys there, and remove them after the data call. I could instead hold on to the DataTable and compute the keys afterwards, but then a failing cast on objectNumber or dateFrom would surface after the row had changed. Building the keys early keeps such a failure ahead of the write, as it is today.

Take a booking on object 12 from day 3, moved to object 15 for days 5 to 7. Today (12, day 3), (12, day 5), (12, day 7) and (15, day 5) are removed, then the row is written; a read of object 12 on day 3 in between caches the booking again, and it lingers. With the new order the same four keys are removed once the write returns, so that re-cached entry goes too. Deleting a booking on object 12 from day 3 likewise clears (12, day 3) after the row is gone.

A seq of zero or below, or one with no row, gives an empty key list, so the update still runs without touching the cache. The returned string is still the data layer's. One visible difference is that if the write throws, the entries now stay cached, which is reasonable for a write that did not succeed. A reader that queries before the write and stores after the removal can still leave old data; this order does not close that narrower race. A test should refill a key during the data call and check that it is gone afterwards, for both methods. The two summaries that state the old order need correcting as well.

@@ -454,14 +454,15 @@
         }
 
         /// <summary>
-        /// Clears cache entries before writing, but only when the seq is positive and the booking
+        /// Clears cache entries after writing, but only when the seq is positive and the booking
         /// is found; otherwise the update runs with no cache change. For example, a booking stored
         /// on object 12 from day 3, moved to object 15 for days 5 to 7, clears (12, day 3), (12,
         /// day 5), (12, day 7) and (15, day 5).
         /// </summary>
         public static string UpdateObjectBooking(int aObjectBookingsSeq, int aObjectNumber, int aBookedByID, DateTime aDateFrom, DateTime aDateTo, string aComment, string aStatusCode, bool aAccommodationFlag, string aObjectBookingsType, int? aPABXPIN, string aPABXPINStatusCode)
         {
-            // first remove the cache for the booking's existing object number as well as for the new object number.
+            // first collect the cache keys for the booking's existing object number as well as for the new object number.
+            List<string> keysToRemove = new List<string>();
             if (aObjectBookingsSeq > 0)
             {
                 // Reads the stored row first, because its old objectNumber and dateFrom are no
@@ -471,17 +472,25 @@
                 if (dt.Rows.Count > 0)
                 {
                     // remove cached of old and new dates for that booking.
-                    CacheManager.Remove(ObjectManager.GetObjectBookingCacheKey((int)dt.Rows[0]["objectNumber"], ((DateTime)dt.Rows[0]["dateFrom"]).Date));
-
-                    CacheManager.Remove(ObjectManager.GetObjectBookingCacheKey((int)dt.Rows[0]["objectNumber"], aDateFrom.Date));
-                    CacheManager.Remove(ObjectManager.GetObjectBookingCacheKey((int)dt.Rows[0]["objectNumber"], aDateTo.Date));
+                    keysToRemove.Add(ObjectManager.GetObjectBookingCacheKey((int)dt.Rows[0]["objectNumber"], ((DateTime)dt.Rows[0]["dateFrom"]).Date));
+
+                    keysToRemove.Add(ObjectManager.GetObjectBookingCacheKey((int)dt.Rows[0]["objectNumber"], aDateFrom.Date));
+                    keysToRemove.Add(ObjectManager.GetObjectBookingCacheKey((int)dt.Rows[0]["objectNumber"], aDateTo.Date));
 
                     // remove cache for the booking.
-                    CacheManager.Remove(ObjectManager.GetObjectBookingCacheKey(aObjectNumber, aDateFrom.Date));
+                    keysToRemove.Add(ObjectManager.GetObjectBookingCacheKey(aObjectNumber, aDateFrom.Date));
                 }
             }
 
-            return DataAccessManager.UpdateObjectBooking(aObjectBookingsSeq, aObjectNumber, aBookedByID, aDateFrom, aDateTo, aComment, aStatusCode, aAccommodationFlag, aObjectBookingsType, aPABXPIN, aPABXPINStatusCode);
+            string result = DataAccessManager.UpdateObjectBooking(aObjectBookingsSeq, aObjectNumber, aBookedByID, aDateFrom, aDateTo, aComment, aStatusCode, aAccommodationFlag, aObjectBookingsType, aPABXPIN, aPABXPINStatusCode);
+
+            // Removed only after the write, so a read during the update cannot leave the old booking cached.
+            foreach (string key in keysToRemove)
+            {
+                CacheManager.Remove(key);
+            }
+
+            return result;
         }
 
         public static void UpdateObjectBookingStatus(string objectBookingsMasterMembersSeqCsv, string objectBookingsSeqCsv, string statusCodeSynergyMeaning)
@@ -496,7 +505,7 @@
 
         /// <summary>
         /// Deletes only when the booking is found; an unknown seq does nothing and raises no error
-        /// here. The cache entry for the stored start day is cleared before the row is deleted.
+        /// here. The cache entry for the stored start day is cleared after the row is deleted.
         /// </summary>
         public static void DeleteObjectBooking(int aObjectBookingsSeq)
         {
@@ -505,10 +514,12 @@
 
             if (dt.Rows.Count > 0)
             {
+                string cacheKeyString = ObjectManager.GetObjectBookingCacheKey((int)dt.Rows[0]["objectNumber"], ((DateTime)dt.Rows[0]["dateFrom"]).Date);
+
+                DataAccessManager.DeleteObjectBooking(aObjectBookingsSeq);
+
                 // remove cached booking for the booking date.
-                CacheManager.Remove(ObjectManager.GetObjectBookingCacheKey((int)dt.Rows[0]["objectNumber"], ((DateTime)dt.Rows[0]["dateFrom"]).Date));
-
-                DataAccessManager.DeleteObjectBooking(aObjectBookingsSeq);
+                CacheManager.Remove(cacheKeyString);
             }
         }
 
